Firing from SpawnFire fails badly when the scene or a prefab is set up wrong. If a barrel transform is not assigned, or a projectile that must be pushed has no Rigidbody2D, the fire call throws halfway through. By then one object is already gone from stock, and in the Rigidbody2D case it is also sitting active and motionless at the barrel. The error says nothing about which projectile or which piece of setup is at fault. A misconfigured shot should be refused before it uses up stock. It should also log a clear message that names the projectile kind and the missing piece.

Each fire method does its work in the same order. It checks the stack count, then pops, then reads the barrel position, then activates the object. The three pushed kinds also fetch a Rigidbody2D and call AddForce on it. None of these steps checks the setup.

If barrelFireBack is unassigned, FireBags has already popped the bag when it reads barrelFireBack.position and throws. The bag stays inactive and is never seen again. If the bag prefab lacks a Rigidbody2D, the object is popped, placed and activated, and only then does AddForce throw on a null reference. In both cases the count that the Get…Count properties report has already dropped.

Take five repair shots in stock and a prefabFireRepair with no Rigidbody2D. Today FireRepairTrain leaves GetFireRepair at 4, leaves a stationary repair object active at the front barrel, and throws a NullReferenceException that does not say what is missing. What I want instead is an error logged with the words "fire repair" and "Rigidbody2D", GetFireRepair still at 5, and nothing activated.

The same holds for a missing barrel. Take five bags and no barrelFireBack. Today FireBags throws and leaves four. Afterwards it should log that the bag barrel is not assigned and still report five.

The fix is to validate before anything leaves the stack. I'll add one private check that all four fire methods call. It takes the stack, the barrel, whether a body is needed, and a short kind name for the message. It confirms the barrel exists, then, when a body is needed, peeks at the next object and looks up its Rigidbody2D, and it hands that body back through an out parameter. Because it only peeks, a failed check leaves the stack exactly as it was. Returning the body also lets the pushing methods drop their own GetComponent call, so the lookup happens once per shot.

FireSpell passes false for the body, since spells get no force here and move on their own. For spells only the front barrel is checked. Comparing the barrel with == null uses Unity's overloaded equality, so a destroyed barrel transform is caught as well as an unassigned one. Each message passes this as the context object, so clicking the log entry in the editor selects the SpawnFire component that is misconfigured.

I considered validating once in Start and disabling firing. I decided against it, for two reasons. First, the philosofal stone stack is empty until AddPhilosofalStone runs, so there is nothing to inspect at start. Second, the Add methods create new instances later, and those could differ. Checking at fire time covers every path.

I also left the stack-count check in the callers rather than folding it into the helper. Firing with an empty stack is a normal game situation; the player code even checks GetPhilosofalStone > 0 before firing. It should stay silent and not log errors. Because of the short-circuit &&, Peek is only reached when the count is above zero, so it never throws on an empty stack.

Several behaviours stay as they are. In a correctly configured scene every method does what it does today: pop, place at the same barrel, activate, and, except for spells, push with forceFireBag in the same direction. The comment about bags leaving against transform.right remains true. One consequence is that a broken prefab now logs on every attempt, since the bad object stays on top of the stack. I think that is the right trade, because the stock is not silently drained. No public signature changes, so the player and UI code compile and behave the same.

A test should build a SpawnFire with a prefab lacking Rigidbody2D and call FireRepairTrain. It should expect the error log and assert that GetFireRepair is unchanged and the top object is still inactive. A second case should leave barrelFireBack null and assert the same for FireBags and GetFireBackCount. A third should confirm that FireSpell succeeds with no Rigidbody2D on the spell prefab.

@@ -75,11 +75,11 @@
 
 	public void FireBags()
 	{
-		if (BagsStack.Count > 0) 
+		Rigidbody2D rigBag;
+		if (BagsStack.Count > 0 && CanFire (BagsStack, barrelFireBack, true, "bag", out rigBag)) 
 		{
 			GameObject bag = BagsStack.Pop();
 			bag.transform.position = barrelFireBack.position;
-			Rigidbody2D rigBag = bag.GetComponent<Rigidbody2D> ();
 			bag.SetActive (true);
 			// Bags leave the back barrel against transform.right. The other pushed projectiles
 			// leave the front barrel along it, all with the same forceFireBag.
@@ -90,7 +90,8 @@
 
 	public void FireSpell()
 	{
-		if (spellsStack.Count > 0) 
+		Rigidbody2D unusedBody;
+		if (spellsStack.Count > 0 && CanFire (spellsStack, barrelFireFront, false, "spell", out unusedBody)) 
 		{
 			GameObject spell = spellsStack.Pop();
 			spell.transform.position = barrelFireFront.position;
@@ -102,11 +103,11 @@
 
 	public void FireRepairTrain()
 	{
-		if (FireRepairStack.Count > 0) 
+		Rigidbody2D rigFireRepair;
+		if (FireRepairStack.Count > 0 && CanFire (FireRepairStack, barrelFireFront, true, "fire repair", out rigFireRepair)) 
 		{
 			GameObject fireRepair = FireRepairStack.Pop();
 			fireRepair.transform.position = barrelFireFront.position;
-			Rigidbody2D rigFireRepair = fireRepair.GetComponent<Rigidbody2D> ();
 			fireRepair.SetActive (true);
 			rigFireRepair.AddForce (transform.right * forceFireBag);
 		}
@@ -114,11 +115,11 @@
 
 	public void FirePhilosofalStone()
 	{
-		if (philosofalStoneStack.Count > 0) 
+		Rigidbody2D rigPhilosofalStone;
+		if (philosofalStoneStack.Count > 0 && CanFire (philosofalStoneStack, barrelFireFront, true, "philosofal stone", out rigPhilosofalStone)) 
 		{
 			GameObject philosofalStone = philosofalStoneStack.Pop();
 			philosofalStone.transform.position = barrelFireFront.position;
-			Rigidbody2D rigPhilosofalStone = philosofalStone.GetComponent<Rigidbody2D> ();
 			philosofalStone.SetActive (true);
 			rigPhilosofalStone.AddForce (transform.right * forceFireBag);
 		}
@@ -183,6 +184,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the next object in stack can be fired from barrel before anything is popped, so a
+	/// misconfigured shot logs why it failed and leaves the stock untouched. Callers must make sure
+	/// the stack is not empty. When needsBody is true the object's Rigidbody2D is returned in body.
+	/// </summary>
+	bool CanFire(Stack<GameObject> stack, Transform barrel, bool needsBody, string kind, out Rigidbody2D body)
+	{
+		body = null;
+		if (barrel == null) 
+		{
+			Debug.LogError ("SpawnFire: cannot fire " + kind + ", its barrel transform is not assigned.", this);
+			return false;
+		}
+
+		if (needsBody) 
+		{
+			body = stack.Peek ().GetComponent<Rigidbody2D> ();
+			if (body == null) 
+			{
+				Debug.LogError ("SpawnFire: cannot fire " + kind + ", the " + kind + " prefab has no Rigidbody2D to push.", this);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public void MoreNumOfAmmo(int num)
 	{
 		// Raises the cap for later Add calls only. Existing stacks are not refilled.
